Dragging an entry out of the object library gives no visual feedback until its object appears in the scene. While the pointer is still over the editor UI, nothing shows that an entry has been picked up, so a working drag looks the same as one that did not register.

Show a translucent copy of the entry's icon under the pointer from the start of the drag until the object spawns or the drag ends. Entries that may not be spawned should show none. It must never linger on screen, and when and what gets spawned must stay the same.

Today the whole drag is handled by two methods. OnPointerDown stores in _spawnIsBlocked whether the controller refuses the prefab, and OnDrag returns early if the pointer is over the UI, if EditorSpawnManager.IsSpawnBlocked is set, or if that stored answer is a refusal. Otherwise it calls SpawnNewObject. OnBeginDrag is empty. Since a library entry is itself part of the UI, every drag begins with a stretch in which OnDrag does nothing but return, and the user gets no sign that anything is happening.

The cause is simply that the gesture has no visible state of its own. The class already receives the event that opens a drag and already holds the picture to show, in Icon. What it lacks is something that follows the pointer, plus an event for the end of the gesture, because IEndDragHandler is not among the implemented interfaces. I want to fill OnBeginDrag, move the picture in OnDrag, and implement OnEndDrag to clean up.

One alternative is to spawn the real object straight away and drop the UI check in OnDrag. That changes when objects come into being and would leave one in the scene after a drag that never leaves the library. Another is to move Icon itself, but it sits inside the entry, where a layout or mask probably constrains it, and it would have to be put back. Instantiating Icon would carry over its children and anchors. A small fresh RawImage under the root canvas avoids all of that.

The most important detail is raycastTarget. The ghost sits exactly under the pointer, and EditorCanvasEventSystem.IsPointerOverUI probably rests on UI raycasts. If the ghost could be hit, the pointer would count as over the UI for the whole drag and nothing would ever spawn. So the ghost has raycastTarget set to false, and the spawn condition in OnDrag stays exactly as it stands.

Take an entry with a 64 by 64 icon, an overlay canvas, and an allowed prefab, with the pointer dragged to (300, 400) over the library panel. Under the present lines OnDrag sees IsPointerOverUI as true and returns, and the screen does not change. Under the new lines a 64 by 64 copy is centred at (300, 400), with the icon's alpha multiplied by 0.6, and then OnDrag returns just the same. When the pointer leaves the UI and the spawn manager does not object, the ghost is destroyed and SpawnNewObject receives the same _prefabObject as before.

Now take an entry for which CanSpawnObject returns false. The press sets _spawnIsBlocked to true, and every drag event returns without spawning, both now and afterwards. Here OnBeginDrag returns before it builds anything, because a picture attached to the pointer would promise a placement that cannot happen. The press always precedes the drag, so the stored answer already belongs to the current gesture when OnBeginDrag reads it.

The icon itself needs some care. The library sets icon colours and textures at various moments: an icon can be clear or white, and an entry can carry a marked-as-removed colour. Multiplying Icon.color by the ghost's alpha keeps such a tint and leaves a clear icon invisible. A RawImage without a texture draws a plain rectangle, so a missing texture means no ghost. One caller also adds this component from code, where Icon starts out unassigned, so a null Icon is treated in the same way and the drag goes on as it does now.

Positioning has to work for more than overlay canvases. I convert the event position with RectTransformUtility.ScreenPointToWorldPointInRectangle, using the root canvas rectangle and pressEventCamera, which is null for an overlay canvas. The ghost also takes the canvas's layer, so a camera that renders the canvas does not cull it. As the last child of the root canvas it draws above its siblings. A nested canvas with its own sorting order could still cover it, which has to be checked in the editor's actual layout.

Cleanup is the other risk. The ghost does not live under the entry, so hiding or destroying the entry would leave it stranded on the canvas, and a disabled object does not receive OnEndDrag. OnDisable therefore destroys it as well, and that also runs when the entry is destroyed. OnBeginDrag clears any earlier ghost first, in case a second mouse button starts another drag. After a spawn the ghost stays gone for the rest of that gesture, even if the pointer returns to the library, since the object now exists.

A play mode test should pin down that an allowed drag over the UI yields exactly one ghost at the pointer with raycastTarget off, and that a blocked entry or one without a texture yields none. It should also check that the ghost is gone after a spawn, after OnEndDrag, and after the entry is deactivated mid-drag. Finally, it should confirm that OnDrag asks for a spawn under the same three conditions as before, including when no ghost was created.

@@ -3,7 +3,8 @@
  * the prefab and controller, keeps one preview per root id across all instances through a static
  * map, and dims paid entries under a demo license. A pointer press asks the controller whether
  * spawning is allowed and caches the answer. Each drag event then spawns, unless the UI, the spawn
- * manager or that cached answer blocks it.
+ * manager or that cached answer blocks it. Until the first spawn of an allowed drag, a translucent
+ * copy of the icon follows the pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 namespace Evvavo.DesktopEditor
 {
-    public class LibraryObjectPreview : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerDownHandler
+    public class LibraryObjectPreview : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
     {
         public RawImage Icon;
         public TMPro.TextMeshProUGUI Text;
@@ -33,6 +34,9 @@
 
         private bool _canCrashEditor;
         private bool _spawnIsBlocked;
+
+        private const float DragGhostAlpha = 0.6f;
+        private RectTransform _dragGhost;
 
         public void Init(PrefabObject objectConfig, EditorController controller)
         {
@@ -67,16 +71,42 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            DestroyDragGhost();
 
+            // A blocked entry never spawns, so it gets no ghost that would promise otherwise.
+            if (_spawnIsBlocked || Icon == null || Icon.texture == null)
+            {
+                return;
+            }
+
+            var canvas = Icon.canvas.rootCanvas;
+            var ghost = new GameObject("DragGhost", typeof(RectTransform), typeof(RawImage));
+            ghost.layer = canvas.gameObject.layer;
+            ghost.transform.SetParent(canvas.transform, false);
+
+            var image = ghost.GetComponent<RawImage>();
+            image.texture = Icon.texture;
+            image.uvRect = Icon.uvRect;
+            image.color = Icon.color * new Color(1f, 1f, 1f, DragGhostAlpha);
+            // Must not catch raycasts, or the pointer could count as being over the UI all the time.
+            image.raycastTarget = false;
+
+            _dragGhost = image.rectTransform;
+            _dragGhost.sizeDelta = Icon.rectTransform.rect.size;
+            MoveDragGhost(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            MoveDragGhost(eventData);
+
             if (EditorCanvasEventSystem.IsPointerOverUI || EditorSpawnManager.IsSpawnBlocked || _spawnIsBlocked)
             {
                 return;
             }
 
+            // From here on the spawned object itself shows the result of the drag.
+            DestroyDragGhost();
             _editorController.SpawnNewObject(_prefabObject);
 
         }
@@ -87,5 +117,35 @@
             // gesture.
             _spawnIsBlocked = !_editorController.CanSpawnObject(_prefabObject);
         }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            DestroyDragGhost();
+        }
+
+        // The ghost lives under the root canvas, so it would outlast an entry that is hidden or
+        // destroyed in the middle of a drag.
+        private void OnDisable()
+        {
+            DestroyDragGhost();
+        }
+
+        private void MoveDragGhost(PointerEventData eventData)
+        {
+            if (_dragGhost != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    (RectTransform)_dragGhost.parent, eventData.position, eventData.pressEventCamera, out var position))
+            {
+                _dragGhost.position = position;
+            }
+        }
+
+        private void DestroyDragGhost()
+        {
+            if (_dragGhost != null)
+            {
+                Destroy(_dragGhost.gameObject);
+                _dragGhost = null;
+            }
+        }
     }
 }
